Reward row building in RewardGotList repeats itself. Fetching a row and switching it on is written out again for every kind of reward, the silver, gem gift and ship blocks are the same code with a different index, and the two atlas loaders differ only in their resource path. Adjusting how a row is shown, or adding another amount, means touching many near-identical copies, and one is easily missed. Please simplify this so each step exists once. Row order, row contents, returned counts, loaded atlases and all public methods must stay exactly as they are.

The awkwardness here is plain repetition. Every branch that fills a row first reads RewardAni cur from STab, then calls RewardAni.SetRewardAni(cur, true), then calls one builder method on cur. That pair of lines appears for the rescue row, the captive row, the VIP points row, the row inside the amount loop, the silver, gem gift and ship rows, and the row in the prop loop. Eight copies of one step is enough that a change to how a row becomes visible would probably miss one.

The second repetition is larger. The blocks under ASSET_F_SILVER, ASSET_F_GEM_GIFT and ASSET_F_SHIP_H have the same shape: check that IDs_mine is long enough, check that idx is still below k_awardxx_num, check that the amount is above zero, show the row, call ToBuild_loot_x1 and advance idx. Only the index differs, being 10, 12 or 13, and the length test in each block is simply that index again. Nothing in those blocks is particular to silver, gems or ships.

The third is in the atlas loaders. InitTabAtlas and InitTabBoonAtlas both load a prefab, return early if it is null, add it under TbGots and store its IconAtlasList in STabAtlas. The only difference is "Icon/GrabIconAtlas" against "Icon/BoonIconAtlas".

I want one private method for each repeated step. ShowRow takes a row index, switches that row on and returns it, so a caller can chain the builder call directly. AddAssetRow takes the next free index, the amount index and IDs_mine, and returns the next free index afterwards. LoadTabAtlas takes the resource path and holds the loading body. The public methods keep their names and signatures and become thin users of these.

For the three amounts I consider a small loop over an array of 10, 12 and 13 instead of a method. It would be about as short, but it would lose the natural place for the ASSET_F comments that say which index is which. Three calls, each under its own comment, keep that information next to the number, and adding another such amount is one more line in the same pattern.

I also consider pushing the rescue, captive and VIP rows through AddAssetRow, and decide against it. Each calls a different builder with different arguments: ToBuild_recuse takes nas and f, ToBuild_captive takes f, and ToBuild_VIP_point takes only the amount and the 2. Folding them in would need a delegate or a switch, which is more machinery than the repetition costs. They share only the show step, so they use ShowRow and nothing more. Since each already has the amount in preVal, the condition can test preVal rather than index the array a second time.

The length checks on the rescue and captive branches, above 17 and above 16, stay as literals. They guard reads through gloot.loot_rescue and gloot.loot_captive, whose values are defined elsewhere, so deriving one from the other would be a guess. Those guards are outside the repetition I am removing in any case.

The amount loop is the trap. It looks like another user of AddAssetRow, but it skips only zero amounts, while the three later blocks require an amount above zero. A negative amount at an index covered by the loop therefore takes a row today, and sending it through AddAssetRow would silently drop that row. Whether negative amounts ever arrive is something I cannot settle from this code, so I keep the loop's own condition, use ShowRow for the shared step only, and leave a short comment there explaining why the other method does not fit.

Take an IDs_mine of length 15 with 500 at index 10, 0 at index 12 and 2 at index 13, arriving at the silver block with idx at 3. Under the present lines row 3 is shown for index 10 and idx becomes 4, the gem gift block does nothing, and row 4 is shown for index 13, leaving idx at 5. With the new lines the first call returns 4, the second finds an amount of 0 and returns 4 unchanged, and the third returns 5. The same rows get the same builder calls in the same order.

Two boundaries matter in AddAssetRow. With an IDs_mine of length 12, the present code enters the silver block because 12 is above 10, but skips the gem gift block because 12 is not above 12. The new guard returns early when Length is less than or equal to the index, which gives the same answer for both. With every row used, idx equals k_awardxx_num, and the method returns before ShowRow can read past the end of STab. The length test comes before the amount is read, so a short array never causes an out of range access there.

In the prop loop the row is switched on at the top of each pass, ahead of the checks on the entry itself. I keep ShowRow in exactly that position. Moving it into the branches that draw something might look tidier, but it would alter when rows are toggled, and this work is not meant to touch that. The local cur stays there, because the remaining body still uses it for the actual drawing.

For the loaders the failure case needs the same care. Today a missing prefab leaves STabAtlas holding whatever it held before, because the return comes ahead of the assignment. LoadTabAtlas keeps that order, so a failed load does not clear an atlas set earlier. The existing summary above InitTabAtlas, which says that both loaders replace STabAtlas, remains true as written.

Callers should notice nothing. The mail screens call InitTabAtlas, the boss and intro screens call InitTabBoonAtlas, and the gift screen calls ToBuild_loot_x2 directly with 0 as its first index, so those entry points must keep their shape. IDs_mine is still passed by ref all the way to ToBuild_loot_x1, so whatever that method does with the reference behaves as before. All three additions are private methods with no new fields, so what Unity serializes for this class does not change either.

A test should pin the returned row count and which rows are active for a few arrays: the mixed example above, arrays of length 10, 12 and 13 to sit on the length boundaries, and a start index of k_awardxx_num to show that no further row is taken. One case with a negative amount inside the loop's range and another with a negative amount at index 10 would hold the two conditions apart, since that is the distinction a later tidy-up is most likely to erase. For the loaders it is enough to check that each public method still ends with the atlas from its own path in STabAtlas.

@@ -73,17 +73,19 @@
 	/// Both atlas loaders replace STabAtlas; only rows created after the call get the new atlas.
 	/// </summary>
 	public void InitTabAtlas() {
-		GameObject Prefab = M3CC_LABEL.LoadUI("Icon/GrabIconAtlas");
-		if(Prefab == null) {
-			return;
-		}
-		
-		GameObject go = NGUITools.AddChild(TbGots, Prefab);
-		STabAtlas = go.GetComponent<IconAtlasList>();
+		LoadTabAtlas("Icon/GrabIconAtlas");
 	}
 	
 	public void InitTabBoonAtlas () {
-		GameObject Prefab = M3CC_LABEL.LoadUI("Icon/BoonIconAtlas");
+		LoadTabAtlas("Icon/BoonIconAtlas");
+	}
+	
+	/// <summary>
+	/// Adds the atlas prefab at path under TbGots and makes it STabAtlas. If the prefab fails to
+	/// load, STabAtlas keeps its previous value.
+	/// </summary>
+	private void LoadTabAtlas(string path) {
+		GameObject Prefab = M3CC_LABEL.LoadUI(path);
 		if(Prefab == null) {
 			return;
 		}
@@ -147,20 +149,16 @@
 		// 大叛徒
 		if (IDs_mine.Length > 17) {
 			int preVal = IDs_mine[gloot.loot_rescue];
-			if (IDs_mine[gloot.loot_rescue] > 0) {
-				RewardAni cur = STab[Idx1st];
-				RewardAni.SetRewardAni(cur, true);
-				cur.ToBuild_recuse(nas, f, preVal, 2);
+			if (preVal > 0) {
+				ShowRow(Idx1st).ToBuild_recuse(nas, f, preVal, 2);
 				Idx1st += 1;
 			}
 		}
 		// 小叛徒
 		if (IDs_mine.Length > 16 && Idx1st < RewardGotList.k_awardxx_num) {
 			int preVal = IDs_mine[gloot.loot_captive];
-			if (IDs_mine[gloot.loot_captive] > 0) {
-				RewardAni cur = STab[Idx1st];
-				RewardAni.SetRewardAni(cur, true);
-				cur.ToBuild_captive(f, preVal, 2);
+			if (preVal > 0) {
+				ShowRow(Idx1st).ToBuild_captive(f, preVal, 2);
 				Idx1st += 1;
 			}
 		}
@@ -168,6 +166,33 @@
 
 		int retIdx = ToBuild_loot_x2(Idx1st, ref IDs_prop_x2, ref IDs_mine);
 		return retIdx;
+	}
+
+	/// <summary>
+	/// Switches on the row at idx and returns it, ready to be filled. The caller makes sure that
+	/// idx is below k_awardxx_num.
+	/// </summary>
+	private RewardAni ShowRow(int idx) {
+		RewardAni cur = STab[idx];
+		RewardAni.SetRewardAni(cur, true);
+		return cur;
+	}
+
+	/// <summary>
+	/// Shows the amount at index type of IDs_mine in row idx and returns the next free index.
+	/// Returns idx unchanged, touching no row, when IDs_mine is too short for type, when all
+	/// rows are used, or when the amount is not above zero.
+	/// </summary>
+	private int AddAssetRow(int idx, int type, ref int[] IDs_mine) {
+		if (IDs_mine.Length <= type || idx >= k_awardxx_num) {
+			return idx;
+		}
+		if (IDs_mine[type] <= 0) {
+			return idx;
+		}
+		
+		ShowRow(idx).ToBuild_loot_x1(type, ref IDs_mine, 2);
+		return idx + 1;
 	}
 
 	public int ToBuild_loot_x2(int Idx1st, ref int[] IDs_prop_x2, ref int[] IDs_mine) {
@@ -176,10 +201,8 @@
 		// VIP 积分
 		if (IDs_mine.Length > 14 && idx < RewardGotList.k_awardxx_num) {
 			int preVal = IDs_mine[14];
-			if (IDs_mine[14] > 0) {
-				RewardAni cur = STab[idx];
-				RewardAni.SetRewardAni(cur, true);
-				cur.ToBuild_VIP_point(preVal, 2);
+			if (preVal > 0) {
+				ShowRow(idx).ToBuild_VIP_point(preVal, 2);
 				idx += 1;
 			}
 		}
@@ -193,51 +216,26 @@
 					continue;
 				}
 
-				RewardAni cur = STab[idx];
-				RewardAni.SetRewardAni(cur, true);
-				cur.ToBuild_loot_x1(i, ref IDs_mine, 2);
+				// Only zeros are skipped here, so a negative amount still takes a row; AddAssetRow
+				// would drop it.
+				ShowRow(idx).ToBuild_loot_x1(i, ref IDs_mine, 2);
 				idx += 1;
 			}
 		}
 
 		// ASSET_F_SILVER
-		if (IDs_mine.Length > 10) {
-			// Indexes 10, 12 and 13 follow, each only when nonzero and a row is still free.
-			int Local_silver = 10;
-			if (idx < RewardGotList.k_awardxx_num && IDs_mine[Local_silver] > 0) {
-				RewardAni cur = STab[idx];
-				RewardAni.SetRewardAni(cur, true);
-				cur.ToBuild_loot_x1(Local_silver, ref IDs_mine, 2);
-				idx += 1;
-			}
-		}
+		// Indexes 10, 12 and 13 follow, each only when above zero and a row is still free.
+		idx = AddAssetRow(idx, 10, ref IDs_mine);
 		
 		// ASSET_F_GEM_GIFT
-		if (IDs_mine.Length > 12) {
-			int Local_gem_gift = 12;
-			if (idx < RewardGotList.k_awardxx_num && IDs_mine[Local_gem_gift] > 0) {
-				RewardAni cur = STab[idx];
-				RewardAni.SetRewardAni(cur, true);
-				cur.ToBuild_loot_x1(Local_gem_gift, ref IDs_mine, 2);
-				idx += 1;
-			}
-		}
+		idx = AddAssetRow(idx, 12, ref IDs_mine);
 		
 		// ASSET_F_SHIP_H
-		if (IDs_mine.Length > 13) {
-			int Local_ship_h = 13;
-			if (idx < RewardGotList.k_awardxx_num && IDs_mine[Local_ship_h] > 0) {
-				RewardAni cur = STab[idx];
-				RewardAni.SetRewardAni(cur, true);
-				cur.ToBuild_loot_x1(Local_ship_h, ref IDs_mine, 2);
-				idx += 1;
-			}
-		}
+		idx = AddAssetRow(idx, 13, ref IDs_mine);
 
 		// 物品 / 飞船
 		for (int k=0, rzk=Mathf.Min(k_awardxx_num-idx, IDs_prop_x2.Length/2); k < rzk; ++k) {
-			RewardAni cur = STab[idx];
-			RewardAni.SetRewardAni(cur, true);
+			RewardAni cur = ShowRow(idx);
 			// byte  bClass; 0 物品 1飞船
 			// short wType;  物品 飞船
 			// int	 dwNum;  数量
